Subscribers to ManagerEventBus cannot tell when it starts, stops or switches forwarding; they can only poll CurrentClient and IsAttached. Those answers can also be wrong: a client that gets a new session is treated as already attached, and a detach during an attach can leave events flowing from a client the bus no longer reports.

Add a public AttachmentChanged event carrying the previous and current client, raised in order for every real move, including a new session on the same client. Attaching again to a client that has lost its session should leave the bus detached. Existing events keep working as they do.

The bus exists so that subscribers keep one subscription while the client underneath changes. What it does not offer is any signal that the change has happened. CurrentClient and IsAttached give the present answer when asked, but nothing tells a view model or a sync service that the account data it holds belongs to a session the bus has left. I know that the trade panel and the back-office sync both hang off this bus, and both deal in per-account data, so a move between clients probably matters to them.

The obvious feature is an event raised on attach and detach. Before adding it I have to ask whether the bus knows its own state well enough to announce it, and in three places it does not. An event built on the present bookkeeping would sometimes be missing and sometimes false.

The first gap is the repeat check in Attach. It compares only the client reference and returns when it matches. Suppose client A is attached through session handler H1, and A's Session later exposes a different handler H2. Attach(A) today sees the same client and returns: the forwarding delegates stay on H1 and nothing from H2 reaches a subscriber. The check has to compare the pair, client and handler, which means the handler must be read before the check and not after the detach.

The second gap is the mirror of that one. DetachInternal_Locked reads client.Session?.EventHandler again when it detaches. In the same example it would run its removals against H2, where the delegates never were, and leave them on H1. If Session has become null by then, it returns with no removal at all, although _attachedClient is already cleared. So I keep the handler Attach actually subscribed to in a new field, _attachedHandler, and remove from that one whatever the client exposes now.

The third gap is a race. Attach records _attachedClient under _lock, releases the lock and only then runs the += calls. If another thread calls Detach in between, it clears the field and removes delegates that are not yet there; the first thread then subscribes anyway. IsAttached says false while events keep coming, and a later Attach of that client subscribes a second time, so each tick arrives twice. Moving the subscriptions inside the lock closes this. The removals already run under that lock, so I am not introducing a new kind of work there. Custom event accessors on the session handler that take locks of their own would deserve a check, but that exposure exists today on the removal side.

To do that without rewriting the long list of delegates, I make that part of Attach a separate method that takes the handler and assumes the lock is held. The parameter keeps the name newSessionHandler, so the subscription statements stay as they are. Only the comment claiming that they run after the lock is released has to change.

With the state reliable, the notification itself needs a shape. I considered raising separate attached and detached events, but moving from A to B would then show a detached moment that no subscriber can act on usefully. One event with the previous and the current client covers every case: null to A is an attach, A to null is a detach, A to B is a switch. A to A can only mean that the session handler was replaced, and since that is easy to misread as no change, the arguments expose it as IsSessionReplaced.

The change must be worked out by Attach, Detach and Dispose, not inside DetachInternal_Locked, because Attach uses that helper as one half of a switch. Each of the three remembers the client before acting and queues a change afterwards. A detach while nothing is attached, or an attach of a client without a session handler while nothing is attached, goes from null to null and queues nothing. A true repeat of the same client and handler returns before reaching that point, so the overlapping calls from auto-tracking stay silent.

Running subscriber code while holding _lock would be a mistake: a handler that marshals to a UI thread which is itself waiting on CurrentClient would deadlock. So the event is raised after the lock is released. Doing that naively loses the order, since two threads can leave the lock as attach then detach and raise the reverse, leaving a subscriber convinced that a dead client is live. I therefore queue the changes under the lock and let one thread at a time drain them.

The same queue settles re-entrancy. If a subscriber calls Detach from inside its AttachmentChanged handler, the nested call queues A to null and returns, because a drain is already running; the outer loop delivers it once every subscriber has had the first change. The price is that Attach may return while another thread is still delivering its notification, and CurrentClient may already be ahead of the arguments being handled. I accept both and state them in the event's documentation.

Going through SafeRaise gives the new event the isolation the forwarded events have, where every subscriber is called separately and its exceptions are swallowed. It also means that the drain loop always gets back to its exit, so the flag marking an active drain cannot be left set by an ordinary failing handler. The sender is the bus, since no session handler raised it, and the comment saying that each public event comes from a forwarding delegate has to be narrowed to its own section.

Tracing the first example through the new lines: Attach(A) reads H2, finds that _attachedClient is A but _attachedHandler is H1, and goes on. It remembers A, removes the delegates from H1, records A with H2, subscribes and queues the pair (A, A). Subscribers receive one event with IsSessionReplaced true. If A's handler is null instead, H1 is still cleaned up, the fields stay null and the queued pair is (A, null), so IsAttached becomes false where today it stays true. That is a visible difference, and it agrees with how a new client without a handler is already treated.

Two limits belong in the documentation. The event does not replay, so a subscriber arriving after auto-tracking has attached must read CurrentClient once after subscribing. And when the detach comes from client disposal, PreviousClient may already be disposed, so it serves to recognise the client and not to call it. Dispose of the bus announces its detach too; a handler that reacts by calling Attach gets nothing, because _disposed is set first.

Tests should pin the sequence of pairs: null to A, A to B as a single event, A to A with a new handler, A to null, and silence for a repeat or a second Detach. They should also check that after a session replacement the old handler has no delegates left and the new one delivers each event once. A handler that calls Detach during the notification, with two subscribers registered, should show both receiving the changes in the same order. A test that detaches while an attach is subscribing would cover the race, though it needs control over the event accessors to be deterministic.

@@ -2,14 +2,17 @@
  * Forwards events from a BriveTraClient's session event handler to the single ManagerEventBus
  * instance's own events, so subscribers keep one subscription while the underlying client changes.
  * Attach adds one set of forwarding delegates to a client's Session.EventHandler, and
- * DetachInternal_Locked removes those same delegate instances; _lock guards _attachedClient,
- * _disposed and _attachedToService. StartAutoTracking wires the bus to BriveTraClientService, so
+ * DetachInternal_Locked removes those same delegate instances from that same handler; _lock guards
+ * the attached client and handler, the queued notifications, _disposed and _attachedToService.
+ * AttachmentChanged tells subscribers, in order, each time the bus moves between clients or
+ * sessions. StartAutoTracking wires the bus to BriveTraClientService, so
  * client initialization and login attach the service's current client, and logout or client
  * disposal detach it. Each forwarded event goes through SafeRaise, which calls every subscriber
  * separately and swallows its exceptions. After Dispose, StartAutoTracking and Attach return
  * without subscribing anything.
  */
 using System;
+using System.Collections.Generic;
 using BriveTra.Client.Session;
 using BriveTra.Client.TradeClient;
 using BriveTra.Core.Models.Account.Authentication;
@@ -103,8 +106,8 @@
             svc.LoginSuccessful += OnLoginSuccessful;
             svc.LogoutSuccessful += OnLogoutSuccessful;
             // Attach can be reached for the same client several times, from this line and from
-            // ClientInitialized and LoginSuccessful. Its ReferenceEquals check turns the repeats
-            // into no-ops once the client has been recorded.
+            // ClientInitialized and LoginSuccessful. Its ReferenceEquals checks turn the repeats
+            // into no-ops as long as the client still has the session handler that was recorded.
             var existing = svc.Client;
             if (existing is not null) Attach(existing);
         }
@@ -150,7 +153,7 @@
 
         public event System.EventHandler<SessionStateChangedEventArgs>? SessionStateChanged;
         /// <summary>
-        /// Like SessionStateChanged above, each public event is raised by its matching forwarding
+        /// Like SessionStateChanged above, each event in this section is raised by its forwarding
         /// delegate. The sender passed on is the one from the session handler, not the bus.
         /// </summary>
         public event System.EventHandler<ConnectionErrorEventArgs>? ConnectionError;
@@ -202,6 +205,24 @@
         private BriveTraClient? _attachedClient;
 
         /// <summary>
+        /// The session handler the forwarding delegates were added to, or null when detached. It is
+        /// kept apart from the client because the client's session can be replaced or cleared while
+        /// the delegates are still on the old handler.
+        /// </summary>
+        private SessionEventHandler? _attachedHandler;
+
+        /// <summary>
+        /// Attachment changes recorded under _lock and not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<AttachmentChangedEventArgs> _pendingChanges = new();
+
+        /// <summary>
+        /// True while one thread is raising the queued changes. Others only add to the queue, which
+        /// keeps the notifications in the order in which the changes happened.
+        /// </summary>
+        private bool _raisingChanges;
+
+        /// <summary>
         /// Private so that Instance is the only source of the bus.
         /// </summary>
         private ManagerEventBus() { }
@@ -229,6 +250,15 @@
         }
 
         /// <summary>
+        /// Raised after the bus has attached, detached, or moved to another client or to a new
+        /// session of the same client. The sender is the bus. Changes arrive one at a time and in
+        /// order, possibly on the thread that caused an earlier change, so CurrentClient may already
+        /// be ahead of the arguments. Past changes are not replayed: a late subscriber should
+        /// subscribe first and then read CurrentClient once.
+        /// </summary>
+        public event System.EventHandler<AttachmentChangedEventArgs>? AttachmentChanged;
+
+        /// <summary>
         /// Marks the bus disposed and detaches the current client under _lock. A second call
         /// returns at the _disposed check.
         /// </summary>
@@ -240,8 +270,12 @@
                     return;
 
                 _disposed = true;
+                var previous = _attachedClient;
                 DetachInternal_Locked();
-            }
+                QueueAttachmentChange_Locked(previous);
+            }
+
+            RaiseAttachmentChanges();
 
             // Removing the service handlers happens outside the lock, and any exception from the
             // service is swallowed, so this part of Dispose does not throw.
@@ -262,6 +296,8 @@
         /// <summary>
         /// Attach ManagerEventBus to the currently active client.
         /// Intended to be called by whoever manages App lifecycle (once client exists).
+        /// Repeating the call for the same client does nothing unless its session handler has
+        /// changed; the bus then moves to the new handler, or detaches if there is none.
         /// </summary>
         public void Attach(BriveTraClient client)
         {
@@ -270,33 +306,47 @@
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
 
-            SessionEventHandler? newSessionHandler;
-
             lock (_lock)
             {
                 // A disposed bus ignores Attach silently instead of throwing.
                 if (_disposed)
                     return;
 
-                if (ReferenceEquals(_attachedClient, client))
-                {
-                    // Already attached to this client; avoid double-subscribe
+                // The session handler is read on every call, so a client that was given a new
+                // session since the last Attach is not mistaken for a repeat.
+                var newSessionHandler = client.Session?.EventHandler;
+                if (ReferenceEquals(_attachedClient, client)
+                    && ReferenceEquals(_attachedHandler, newSessionHandler))
+                {
+                    // Already attached to this session; avoid double-subscribe
                     return;
                 }
 
-                // The previous client is always detached before the new session handler is read.
-                // If the new client has no handler, the bus ends up attached to nothing.
+                // The previous session is always detached first. If the client has no handler, the
+                // bus ends up attached to nothing, and a later Attach to the same client subscribes
+                // once the session exists.
+                var previous = _attachedClient;
                 DetachInternal_Locked();
-                newSessionHandler = client.Session?.EventHandler;
                 if (newSessionHandler != null)
+                {
                     _attachedClient = client;
-            }
-
-            // The client is recorded as attached only when it has a session handler; a later
-            // Attach to the same client then subscribes once the session exists.
-            if (newSessionHandler == null)
-                return;
-
+                    _attachedHandler = newSessionHandler;
+                    SubscribeAll_Locked(newSessionHandler);
+                }
+
+                QueueAttachmentChange_Locked(previous);
+            }
+
+            // Subscribers run outside the lock, after the new session is fully subscribed.
+            RaiseAttachmentChanges();
+        }
+
+        /// <summary>
+        /// Adds every forwarding delegate to the given session handler. Assumes the caller already
+        /// holds _lock, so a concurrent detach sees either none or all of the subscriptions.
+        /// </summary>
+        private void SubscribeAll_Locked(SessionEventHandler newSessionHandler)
+        {
             // Create strongly-typed handlers once, and keep references
             _onStateChanged ??= (s, e) => SafeRaise(SessionStateChanged, s, e, nameof(SessionStateChanged));
             // Like _onStateChanged above, each delegate is created once and reused for every later
@@ -338,7 +388,7 @@
 
             // Subscribe to client handler events
             newSessionHandler.StateChanged += _onStateChanged;
-            // These += calls run after _lock is released, on the handler captured inside the lock.
+            // These += calls run under _lock, on the handler Attach recorded in _attachedHandler.
             // Every event subscribed here has a matching removal in DetachInternal_Locked.
             newSessionHandler.ConnectionError += _onConnectionError;
             newSessionHandler.Connected += _onConnected;
@@ -378,11 +428,15 @@
         public void Detach()
         {
             // Public entry point used by logout and client disposal. The lock keeps a detach from
-            // interleaving with the state changes in Attach or Dispose.
+            // interleaving with the subscriptions and state changes in Attach or Dispose.
             lock (_lock)
             {
+                var previous = _attachedClient;
                 DetachInternal_Locked();
-            }
+                QueueAttachmentChange_Locked(previous);
+            }
+
+            RaiseAttachmentChanges();
         }
 
         /// <summary>
@@ -390,17 +444,14 @@
         /// </summary>
         private void DetachInternal_Locked()
         {
-            // The client field is cleared before any unsubscribe step, so even the early returns
-            // below leave the bus in the detached state.
-            var client = _attachedClient;
+            // Both fields are cleared before any unsubscribe step, so the bus is in the detached
+            // state whatever happens below.
+            var s = _attachedHandler;
+            _attachedHandler = null;
             _attachedClient = null;
 
-            if (client is null)
-                return;
-
-            // The session handler is read again from the client at this point. If the client's
-            // Session or its EventHandler is now null, no -= runs.
-            var s = client.Session?.EventHandler;
+            // This is the handler Attach subscribed to, not the one the client exposes now, so the
+            // delegates are removed even if the client's session was replaced or cleared.
             if (s is null)
                 return;
 
@@ -441,6 +492,52 @@
 
         // ---------------- Helpers ----------------
 
+        /// <summary>
+        /// Records a move from the given client to the current one. Going from nothing to nothing
+        /// is not a change. Assumes the caller already holds _lock.
+        /// </summary>
+        private void QueueAttachmentChange_Locked(BriveTraClient? previous)
+        {
+            if (previous is null && _attachedClient is null)
+                return;
+
+            _pendingChanges.Enqueue(new AttachmentChangedEventArgs(previous, _attachedClient));
+        }
+
+        /// <summary>
+        /// Raises the queued changes in order. Must be called without holding _lock.
+        /// </summary>
+        private void RaiseAttachmentChanges()
+        {
+            lock (_lock)
+            {
+                // Another thread, or an outer call on this one when a subscriber attaches or
+                // detaches, is already raising and will reach the newly queued change too.
+                if (_raisingChanges)
+                    return;
+                _raisingChanges = true;
+            }
+
+            while (true)
+            {
+                AttachmentChangedEventArgs change;
+                lock (_lock)
+                {
+                    // The empty check and the reset share one lock, so a change queued by another
+                    // thread is either seen here or raised by that thread.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _raisingChanges = false;
+                        return;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
+                SafeRaise(AttachmentChanged, this, change, nameof(AttachmentChanged));
+            }
+        }
+
         // Typed with TArgs — no cast to EventArgs.
         // C# accepts sender reference conversions to object implicitly.
         private static void SafeRaise<TArgs>(
@@ -503,4 +600,29 @@
         private static readonly System.Lazy<ManagerEventBus> _instance =
             new System.Lazy<ManagerEventBus>(() => new ManagerEventBus());
     }
+
+    /// <summary>
+    /// Describes one move of ManagerEventBus between clients or sessions.
+    /// </summary>
+    public sealed class AttachmentChangedEventArgs : EventArgs
+    {
+        internal AttachmentChangedEventArgs(BriveTraClient? previousClient, BriveTraClient? currentClient)
+        {
+            PreviousClient = previousClient;
+            CurrentClient = currentClient;
+        }
+
+        /// <summary>
+        /// The client the bus left, or null if it was detached. It may already be disposed, so use
+        /// it only to recognise the client.
+        /// </summary>
+        public BriveTraClient? PreviousClient { get; }
+
+        /// <summary>The client the bus moved to, or null if it is now detached.</summary>
+        public BriveTraClient? CurrentClient { get; }
+
+        /// <summary>True if the client stayed the same and only its session handler changed.</summary>
+        public bool IsSessionReplaced
+            => CurrentClient is not null && ReferenceEquals(PreviousClient, CurrentClient);
+    }
 }
